The game-over screen's setup routine is hard to follow. It reaches for the player character and the save data through the full singleton path on almost every line. Play-time formatting and the completion-percentage calculation sit inline with the rest of the screen setup, and the percentage is one long nested expression. I'd like this tidied so each piece can be read and checked on its own. Nothing anyone can see should change: the same texts on the screen, the same lifetime totals, the same lap and world reset, and the same save.

StartGameoverMenu does four jobs in one block: it fills the stat texts, works out a completion percentage, adds the run to the lifetime totals in the save data, and resets progress before saving. The path GameController.Instance.player.plCharacter appears six times. GameController.Instance.persistenceController.saveData appears six times. Every statement that touches a stat or a saved field repeats the whole chain, so the field that actually changes is hard to spot at the end of each long line.

Two of the jobs are really small calculations that happen to be written inline. The play-time text builds a TimeSpan and then formats total minutes and seconds. The percentage is one nested expression: a cast to float, a FindAll over rooms3D, a division by the room count, a multiplication by 100f, a Math.Round, a ToString and a "%" suffix. It is wrapped in an if/else on the map generator that only picks which string to assign. Both of these pure string-building steps are worth pulling out so they read as "format this" rather than as part of the menu setup.

My plan has four parts. First, I take the character into a local at the top of the method and use it for the texts and the totals. Second, I take the persistence controller into a local too, and go through its saveData field each time. I deliberately do not copy saveData itself into a local. I can't be sure from here that it is a class. If it were a struct, a local copy would quietly swallow the totals, the nbDied increment and the lap and world reset, and SaveData would then write the old values. The persistence controller is almost certainly a component, so holding a reference to it is safe, and saveData is still written in place exactly as today. Third, the play-time format moves into a small static helper that takes seconds as a double. TimeSpan.FromSeconds already takes a double, so passing statsPlaytime through a double parameter converts it exactly as the direct call does now. Fourth, the completion text moves into a helper that reads the map generator into a local, returns "--" when it is null, and otherwise returns the rounded percentage.

One alternative the code suggests is a single helper that both adds the run to the lifetime totals and applies the reset. I'm leaving that out. The blood-letter tween sits between the nbDied increment and the lap and world reset, and I want the order of statements in the method to stay exactly as it is. With the locals in place those lines are short enough to read without a further helper.

In the percentage helper I keep the arithmetic identical. The cleared count goes into a float local, which is the same as the old float cast. It is divided by the int room count, multiplied by 100f, and passed to System.Math.Round, so the promotion to double and the rounding mode do not change. For 7 cleared rooms out of 12, both old and new give 7f/12 = 0.5833…, times 100 is 58.33…, which rounds to 58 and shows "58%". The null check stays an equality check on the generator, so a destroyed Unity object still takes the "--" branch as before. The local keeps the generator's declared type, so the same comparison operator applies.

I'm not fixing the edge case of an empty rooms3D list. Today 0f/0 is NaN and the text becomes "NaN%", and that stays so. Changing it would be a behaviour change, not a tidy-up. The double-counting on a second call also stays, and so does the comment that warns about it, now placed above the shorter lines.

For play time, 3725 seconds is a TimeSpan of 62.08… total minutes and 5 seconds. The old inline format and the new helper both give "62:05". The explanatory comment moves onto the helper, where the formatting now lives. A run of 2 seconds gives "00:02" either way, and the enemies and eyecoins texts are still the plain ToString of the character's counters. The comment about cleared rooms moves onto the percentage helper, and I extend it to mention the "--" case that used to be the visible else branch.

Callers need nothing new. The public fields, StartGameoverMenu and GoToMainMenu keep their names and signatures, and both helpers are private. The HUD still holds this menu through its gameoverMenu field. The combat test reads gameoverMenuUI.activeSelf, the play-time text "00:02", the enemies text "1" and the eyecoins text "40", then calls GoToMainMenu. All of those come out the same.

A test worth adding would pin the formatting through the public method. It would set statsPlaytime to something over an hour and check that the minutes are not capped. It would also check that the percentage reads "--" with no map generator, and that it rounds as in the 7-of-12 case when rooms are present. The save side would be covered by checking that totalGameTime, the enemy and eyecoin totals and nbDied each rise by exactly one run, and that lap and world are 1 after the call.

@@ -24,43 +24,55 @@
         gameoverMenuUI.SetActive(false);
     }
 
+    // Minutes are total minutes, not capped at 59: 3725 seconds shows "62:05".
+    private static string FormatPlayTime(double seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
+    }
+
     public void StartGameoverMenu()
     {
-        System.TimeSpan t = System.TimeSpan.FromSeconds(GameController.Instance.player.plCharacter.statsPlaytime);
-        // Minutes are total minutes, not capped at 59: 3725 seconds shows "62:05".
-        playTimeText.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
+        var character = GameController.Instance.player.plCharacter;
+        var persistence = GameController.Instance.persistenceController;
 
-        enemiesDefeatedText.text = GameController.Instance.player.plCharacter.statsEnemiesDefeated.ToString();
-        eyecoinsEarnedText.text = GameController.Instance.player.plCharacter.statsEyecoinsEarned.ToString();        
-        if(GameController.Instance.mapGenerator!=null)
-        {
-            // Share of generated rooms cleared, rounded to a whole percent. For example, 7 of 12
-            // rooms gives 58%.
-            percCompletedText.text = System.Math.Round(((float)GameController.Instance.mapGenerator.rooms3D.FindAll(item => item.cleared).Count / GameController.Instance.mapGenerator.rooms3D.Count)*100f).ToString() + "%";
-        }
-        else
-        {
-           percCompletedText.text = "--";
-        }
+        playTimeText.text = FormatPlayTime(character.statsPlaytime);
+
+        enemiesDefeatedText.text = character.statsEnemiesDefeated.ToString();
+        eyecoinsEarnedText.text = character.statsEyecoinsEarned.ToString();
+        percCompletedText.text = FormatCompletion();
        
 
         // Run stats are added to the lifetime totals on every call, so calling this twice counts
         // the run twice.
-        GameController.Instance.persistenceController.saveData.totalGameTime += GameController.Instance.player.plCharacter.statsPlaytime;
-        GameController.Instance.persistenceController.saveData.totalEnemiesDefeated += GameController.Instance.player.plCharacter.statsEnemiesDefeated;
-        GameController.Instance.persistenceController.saveData.totalEyecoins += GameController.Instance.player.plCharacter.statsEyecoinsEarned;
+        persistence.saveData.totalGameTime += character.statsPlaytime;
+        persistence.saveData.totalEnemiesDefeated += character.statsEnemiesDefeated;
+        persistence.saveData.totalEyecoins += character.statsEyecoinsEarned;
 
-        GameController.Instance.persistenceController.saveData.nbDied++;
+        persistence.saveData.nbDied++;
 
         bloodLetter.DOFillAmount(1f, 5f).SetEase(Ease.Linear);
         // A death resets progress to lap 1, world 1 before saving.
-        GameController.Instance.persistenceController.saveData.lap = 1;
-        GameController.Instance.persistenceController.saveData.world = 1;
+        persistence.saveData.lap = 1;
+        persistence.saveData.world = 1;
         GameController.Instance.SaveData();
 
         gameoverMenuUI.SetActive(true);
         // Selecting the button gives gamepad navigation a starting point.
         gameOverMenuButton.Select();
+    }
+
+    // Share of generated rooms cleared, rounded to a whole percent. For example, 7 of 12
+    // rooms gives 58%. Without a map generator there is nothing to measure, so "--" is shown.
+    private string FormatCompletion()
+    {
+        var map = GameController.Instance.mapGenerator;
+        if(map==null)
+        {
+            return "--";
+        }
+        float cleared = map.rooms3D.FindAll(item => item.cleared).Count;
+        return System.Math.Round((cleared / map.rooms3D.Count)*100f).ToString() + "%";
     }
 
     public void GoToMainMenu()
